Putting a Rotate card on the cabinet does nothing today. Its effect is empty, so the spinning logic in the physics update only ever runs if someone ticks the flag by hand in the inspector. Even then it is fragile: the turn never resets, a second turn cannot be started, the last step can overshoot, and a negative speed spins forever. The Rotate card should turn the target one full turn about its up axis at the configured speed and stop exactly there. A fixed target must refuse to turn. The other card effects must behave as they do now.

Right now `CardEffectRotate` is an empty method. `MousePut` sends `Card.cardType.Rotate` to it, so putting a Rotate card changes nothing. The only rotation code is in `FixedUpdate`, behind `is_rotating`, and the file's header comment says so: that branch runs only when the flag is set from the inspector. The Rotate card is the gap. Elastic, Fix and Gravity all do something, and Rotate is the one visible effect that is missing.

The existing rotation branch has several problems. It calls `transform.RotateAround(transform.position, transform.up, rotate_speed * Time.deltaTime)` and adds the same amount to `angle` until `angle < MaxAngle` fails. Then it clears `is_rotating` but never resets `angle`. Once a turn finishes, `angle` stays at 360 or a little above it. Setting `is_rotating` again stops it on the very next step without any turning. So even the inspector path works only once.

The step is not clamped either. With `rotate_speed` at 60 and the usual 0.02-second physics step, each step is 1.2 degrees. Accumulated float error, or any step size that does not divide 360 evenly, leaves the final pose slightly past a full turn. Each step also turns from wherever the transform happens to be, so small errors pile up over the 300 steps. A negative `rotate_speed` is worse. `angle` then decreases, never reaches `MaxAngle`, and the object spins backwards forever.

My plan is to make the turn a small, explicit state machine. When a turn begins, I record the starting rotation, the world axis to turn about (the `transform.up` of that moment), the progress `angle` reset to 0, and a `target_angle` equal to `Mathf.Abs(MaxAngle)`. On each physics step I advance `angle` by `Mathf.Abs(rotate_speed) * deltaTime`, clamped with `Mathf.Min` so it never passes `target_angle`. I then compute the pose as `Quaternion.AngleAxis(Mathf.Sign(rotate_speed) * angle, rotate_axis) * rotate_start`. The pose comes from the recorded start, so no drift builds up, and the final step lands exactly on the target. For a 360-degree turn the target pose equals the start pose. When `angle` reaches `target_angle`, I clear `is_rotating` and reset both `angle` and `target_angle` to 0, so the next turn starts clean.

I set the pose from the start rotation instead of keeping the incremental `RotateAround`. The incremental form is exactly what lets errors accumulate and makes overshoot hard to prevent. The axis is the world-space up vector captured at the start, which matches what the old call meant on its first step: rotating about `transform.up` through `transform.position` is a pure rotation about the body's own up axis. Pre-multiplying by the world-axis quaternion gives that same motion for the whole turn.

The target has a Rigidbody, since the Gravity and Fix effects both call `GetComponent<Rigidbody>()`. So I apply the pose through `Rigidbody.MoveRotation` when a body is present and fall back to `transform.rotation` when it is not. This keeps the turn inside the physics step instead of overriding it from the transform side. The fallback stops the method from failing on an object that has no body.

`CardEffectRotate` now either starts a turn or, if a turn is already running with a positive target, adds another `Mathf.Abs(MaxAngle)` to `target_angle`. I considered ignoring a second card during a turn. Stacking seems closer to what a player expects from putting the same card twice, and it needs nothing beyond one addition, since progress is measured against the recorded start. Restarting from the current pose would also work, but it would throw away the part of the turn already done.

The inspector path is kept. If `is_rotating` is switched on by hand and no turn is recorded (`target_angle` is 0 or less), the step method begins a turn from the current pose first. Ticking the box in the inspector still produces one full turn, and now it can be done repeatedly.

Fix needs to interact with Rotate properly. `CardEffectFix` already clears `is_rotating` and makes the body kinematic. Nothing stops a later Rotate card from starting another turn, and with `MoveRotation` a kinematic body would happily follow. A fixed cabinet should stay put. So Fix also sets a private flag, `fixed_in_place`, and resets `angle` and `target_angle`. `CardEffectRotate` returns early when that flag is set, and the step method stops the turn if it sees the flag. When `is_Fixed` is ticked in the inspector, `FixedUpdate` calls `CardEffectFix` every step, so the flag gets set that way too. I am not changing whether `is_Fixed` itself becomes true, because the Fix card never set it before and `FixedUpdate` would start re-running Fix every step.

`MaxAngle` becomes a public field with the same name and default of 360, so the size of one card's turn can be tuned per target. I take its absolute value when setting targets, so a negative entry cannot produce a target the progress never reaches. Direction stays tied to the sign of `rotate_speed`. If `MaxAngle` is 0, the clamped step is 0, `angle >= target_angle` holds at once, and the turn ends immediately without moving anything. If `rotate_speed` is 0, the turn stays open without progress. That matches the meaning of a zero speed and now at least leaves no partial pose. `Mathf.Sign(0)` returns 1 in Unity, so nothing misbehaves there. If `rotate_speed` flips sign mid-turn, the pose jumps to the mirrored angle. That is an inspector-only situation, and I accept it.

Some comments become false and need fixing. The header says `CardEffectRotate` is empty and lists only Elastic, Fix and Gravity as working, so I rewrite it to describe Rotate and the Fix interaction. The comment on `offset` uses a forward of (0,0,1) as its example. That stays true for an unrotated target, but `OnTriggerEnter` reads `transform.forward` at the moment the player enters, so a turned cabinet launches in its current facing. I add one sentence saying so. The `canEffect` table and `CanPutCard` stay as they are, because which cards a target accepts is not part of this work. `MousePut` still returns false in every case.

Here are two examples. With defaults (speed 60, `MaxAngle` 360), `MousePut(Card.cardType.Rotate)` currently does nothing at all. Afterwards it records the pose, and each 0.02-second step adds 1.2 degrees. After 300 steps `angle` equals 360, the body sits at its starting orientation, and the flag, `angle` and `target_angle` are back to false, 0 and 0. With `rotate_speed` at -60 and `is_rotating` ticked, the current code spins backwards without end. The new code turns backwards through 360 degrees and stops. A second Rotate card put halfway, at `angle` 180, raises `target_angle` to 720, so the cabinet makes one and a half more turns before stopping.

Callers are unaffected elsewhere. The test path puts an Elastic card on the cabinet, which still only sets `can_elastic`, and the Gravity and Elastic paths are unchanged. Tests for this work should check the following. After a Rotate card and enough fixed steps, `is_rotating` is false and the rotation equals the start. The accumulated angle never exceeds the target. A second card mid-turn adds one more `MaxAngle` to the remaining turn. After Fix, a Rotate card leaves `is_rotating` false and the rotation untouched. A negative speed ends the turn instead of running forever.

@@ -1,8 +1,9 @@
 /*
- * Card target whose working effects are Elastic, Fix and Gravity. Elastic arms its trigger to
- * launch an entering "Player" forward and upward, Fix makes its Rigidbody kinematic, and Gravity
- * adds a downward force. CardEffectRotate is empty, so the rotation branch in FixedUpdate runs
- * only if is_rotating is set from the inspector.
+ * Card target whose working effects are Rotate, Elastic, Fix and Gravity. Rotate turns the target
+ * MaxAngle degrees about its up axis at rotate_speed degrees per second, Elastic arms its trigger
+ * to launch an entering "Player" forward and upward, Fix makes its Rigidbody kinematic and blocks
+ * any further turning, and Gravity adds a downward force. Setting is_rotating from the inspector
+ * starts the same turn.
  */
 using UnityEngine;
 
@@ -12,11 +13,16 @@
     public float m_gravity = 20;
 
     public float ElasticForce = 500f;
-    float MaxAngle = 360;
+    /// <summary>
+    /// Degrees turned by one Rotate card. The sign of rotate_speed picks the direction; a card put
+    /// while a turn is still running adds another MaxAngle to the turn.
+    /// </summary>
+    public float MaxAngle = 360;
 
     /// <summary>
     /// This offset is added to the forward axis before scaling. With forward (0,0,1) and
-    /// ElasticForce 500, the push is (0,250,500).
+    /// ElasticForce 500, the push is (0,250,500). forward is read when the player enters, so a
+    /// Rotate card also turns the launch direction.
     /// </summary>
     public Vector3 offset = new Vector3(0, 0.5f, 0);
     /// <summary>
@@ -34,6 +40,12 @@
     public bool is_gravity;
     public bool is_Fixed;
     float angle = 0;
+    // Degrees the running turn has to reach; 0 when no turn is running.
+    float target_angle = 0;
+    Vector3 rotate_axis = Vector3.up;
+    Quaternion rotate_start = Quaternion.identity;
+    // Set once a Fix effect has been applied; a fixed target ignores Rotate cards.
+    bool fixed_in_place;
 
     // Start is called before the first frame update
     void Start()
@@ -50,15 +62,7 @@
     {
         if (is_rotating)
         {
-            if (angle < MaxAngle)
-            {
-                transform.RotateAround(transform.position, transform.up, rotate_speed * Time.deltaTime);
-                angle += rotate_speed * Time.deltaTime;
-            }
-            else
-            {
-                is_rotating = false;
-            }
+            StepRotation(Time.deltaTime);
         }
         // On every step while is_gravity holds, a 20-unit downward force is added on top of any
         // built-in gravity.
@@ -106,6 +110,62 @@
     //旋转
     private void CardEffectRotate()
     {
+        if (fixed_in_place)
+        {
+            return;
+        }
+        if (is_rotating && target_angle > 0)
+        {
+            // A card put during a running turn adds one more turn to what is left.
+            target_angle += Mathf.Abs(MaxAngle);
+        }
+        else
+        {
+            BeginTurn();
+        }
+        is_rotating = true;
+    }
+
+    // Records the pose the turn starts from, so every step is computed from it and no drift piles up.
+    private void BeginTurn()
+    {
+        angle = 0;
+        target_angle = Mathf.Abs(MaxAngle);
+        rotate_axis = transform.up;
+        rotate_start = transform.rotation;
+    }
+
+    private void StepRotation(float deltaTime)
+    {
+        if (fixed_in_place)
+        {
+            is_rotating = false;
+            return;
+        }
+        if (target_angle <= 0)
+        {
+            // is_rotating was switched on from the inspector rather than by a card.
+            BeginTurn();
+        }
+        // The step never passes the target, so the turn ends exactly on MaxAngle.
+        float step = Mathf.Min(Mathf.Abs(rotate_speed) * deltaTime, target_angle - angle);
+        angle += step;
+        Quaternion rotation = Quaternion.AngleAxis(Mathf.Sign(rotate_speed) * angle, rotate_axis) * rotate_start;
+        Rigidbody body = GetComponent<Rigidbody>();
+        if (body != null)
+        {
+            body.MoveRotation(rotation);
+        }
+        else
+        {
+            transform.rotation = rotation;
+        }
+        if (angle >= target_angle)
+        {
+            is_rotating = false;
+            angle = 0;
+            target_angle = 0;
+        }
     }
     //重力
     private void CardEffectGravity()
@@ -123,6 +183,9 @@
     private void CardEffectFix()
     {
         is_rotating = false;
+        fixed_in_place = true;
+        angle = 0;
+        target_angle = 0;
         this.GetComponent<Rigidbody>().isKinematic = true;
     }
     //复制
